The hand-made row-column dialog has no working help. It shows only OK and Cancel. The osfHelp key is bound in both translation tables, but pressing it does nothing. The `message` constructor argument is documented as unused and is thrown away.

The dialog should offer help the way Motif dialogs usually do. There should be a Help button next to OK and Cancel. Both the button and the help key should open a small help popup that shows the caller's message, or a sensible default text when the message is empty. The popup must close cleanly, including when the dialog itself closes first.

Today the constructor builds a dialog shell with a RowColumn manager. The manager holds a text field, a separator and a horizontal action-area RowColumn with two push button gadgets, OK and Cancel. `RegisterCallbacks` wires both buttons to `DialogCB` with client data 0 and 1. It also wires the manager's destroy callback with `XmCR_DESTROY`. Both translation tables map osfHelp to `DlgKeyPressAction(2)`. In `DlgKeyPressAction` that parameter parses to `DialogCBEnum.HELP`, and the case holds only a `break`. The comment there even says help is "accepted and ignored in this variant". The `message` parameter is documented as "Not used", and nothing in the constructor reads it.

So the key binding exists but leads nowhere, and the caller's text has no place to appear. The fix is to give the HELP value a real destination, and to make the message argument the content of that destination. Two callers exist today. The window passes an empty string and the tests pass "Message". An empty message therefore has to produce something readable, so I fall back to a built-in default text when the message is null or empty.

I want the help request reachable in two ways. The first is a Help push button gadget in the action area. It is created exactly like Cancel: a label from `XmStringCreateDefaultCharset`, `XmNshowAsDefault` 0, and the same shadow thickness. The string is freed right after creation, as the existing comment says is safe. The second is the existing osfHelp key. Both routes go through `DialogCB` with client data 2. The OK and Cancel key presses already follow this pattern: they pass the parsed number as client data so that button and key end up in the same case. For help, the key path becomes `DialogCB(widget,(IntPtr)int.Parse(num),(IntPtr)2)`, mirroring the OK and Cancel lines. `DialogCB` gets a `DialogCBEnum.HELP` case that builds or shows the help popup. The comment above the switch currently says buttons and keys pass 0 or 1, so it has to say 0, 1 or 2.

For the popup itself I stay with the building blocks this class already uses. It gets a second `XmCreateDialogShell`, created as a child of the dialog's `_shell`, holding a RowColumn manager. The help text is the label of a push button gadget with no callback attached. Below it come a separator gadget and a Close push button gadget shown as default. The shell gets the same mwm and `XmNdeleteResponse` arguments as the main dialog, and its own title and position. Its title is the caption with " - Help" appended, which is why the constructor now keeps the caption in a field. Its position uses the same offset rule as the dialog, but relative to the dialog shell.

Taking the parent shell at (100, 50) as an example, the dialog sits at (135, 140) today and still does. If the dialog shell then reports (135, 140) for its own x and y, the help popup lands at (170, 230). I deliberately build the popup lazily, on the first help request, instead of in the constructor. A dialog that never asks for help creates no extra widgets and no extra marshaled callbacks. The natural-size calculation in `Run()` also only ever sees the main manager.

Making the popup a child of `_shell` rather than of the parent shell is the important choice. The dialog's own lifetime already ends with `XtDestroyWidget(_shell)`, reached from OK, Cancel, the keys or the window manager's close. Because of the parenting, every one of those paths also destroys the help popup, and no help window can outlive the dialog it belongs to. Hanging it off the parent shell would need separate teardown in each of those paths.

Teardown of the marshaled callbacks needs care. When `_shell` is destroyed, Xt runs destroy callbacks across the whole subtree. The main manager's callback reaches `DialogCB` with `XmCR_DESTROY` and then `Dispose`. The help manager's callback fires as well. The relative order of the two is probably the normal child before the popup child, but I do not want correctness to depend on it. If `UnregisterCallbacks` removed the help manager's marshaled destroy callback during `Dispose`, and Xt had not yet called it, Xt would invoke a callback whose marshaled entry is already gone.

So the help popup owns its own cleanup. Its close button and its manager's destroy callback go to a separate handler, `HelpCB`. The destroy case removes both help callbacks from `CallBackMarshaler` and clears the help fields. `UnregisterCallbacks` removes only the new Help button's callback, next to OK and Cancel. A comment there explains why the popup's callbacks are left alone. This also avoids removing the same widget key twice. Removing a marshaled callback from inside that same callback is not new to this class, because `Dispose` already removes `_dialogWidget`'s entry while its destroy callback is running.

Why a separate handler and not more cases in `DialogCB`? `DialogCB` dispatches on `DialogCBEnum`, which is defined elsewhere and has no value for "close the help popup". Reusing `OK` or `CANCEL` for it would destroy the whole dialog. `HelpCB` compares client data against a private close reason of 0 and against `XmCR_DESTROY`. It checks the destroy reason first. Closing the popup is just `XtDestroyWidget(_helpShell)`, which triggers the same destroy callback. So Close, the window manager's close on the help window and the main dialog's destruction all converge on one cleanup path.

There are a few edge cases. Pressing Help twice must not stack popups. When `_helpShell` is already set, `ShowHelp` just calls `XtPopup` on it again and returns. After the popup has been closed, the destroy handler resets the fields to `IntPtr.Zero`, so the next request builds a fresh popup. The popup uses `XtGrabNonexclusive` like the dialog, so the text field stays usable while help is open. A message of "Message" shows "Message" in the popup. An empty or null message shows the default sentence explaining OK and Cancel.

One visible consequence for callers is the layout. The action area gains a third button with the same spacing of 100, so the dialog becomes wider. `Run()` still fixes min and max size to whatever the manager's natural size is after managing it, so the dialog stays non-resizable at its new width. The public constructor signature does not change, and both `new ...(...).Run()` call sites keep compiling. The OK log line and the Cancel close path are untouched, so the existing OK-logs-and-Cancel-closes test should still hold.

The comment on the `message` parameter is now false and gets rewritten to describe the help text. The comment on the HELP case in `DlgKeyPressAction` also has to change, since help is no longer ignored. The `DESTROY` comment in `DialogCB` stays accurate. It concerns the main dialog's closure, and closing only the help popup goes through `HelpCB` and never disposes the dialog.

A test should pin down several things. The dialog has a `HelpButton` child in the action area. Activating it pops up a shell named after the help resource, with the caller's message as the text. Activating it a second time does not create a second shell. Activating Close destroys the popup and allows a new one afterwards. Destroying the main dialog while help is open must not fail in the help destroy callback. Ideally a test also checks that an empty message yields the default help text.

@@ -16,6 +16,15 @@
 		public const string ActionAreaResourceName = "ActionArea";
 		public const string OkResourceName	= "OkButton";
 		public const string CancelResourceName	= "CancelButton";
+		public const string HelpResourceName	= "HelpButton";
+		public const string HelpShellResourceName   = "HandMadeDialogHelp";
+		public const string HelpManagerResourceName = "HelpManager";
+		public const string HelpTextResourceName    = "HelpText";
+		public const string HelpCloseResourceName   = "CloseButton";
+		public const string DefaultHelpText = "Type a value and press OK to accept it, or Cancel to close the dialog.";
+		// Client data of the help popup's Close button. The popup's destroy callback passes
+		// XmCR_DESTROY instead.
+		private const int HelpCloseReason = 0;
 		public const string TextWidgetTranslations = "#override\n" +
 			":<Key>osfActivate:\tDlgKeyPressAction(0)\n" +
 			":<Key>Return:\t\tDlgKeyPressAction(0)\n" +
@@ -31,14 +40,23 @@
 		private IntPtr	_actionareaWidget  = IntPtr.Zero;
 		private IntPtr	_okbuttonWidget    = IntPtr.Zero;
 		private IntPtr	_cancelbuttonWidget      = IntPtr.Zero;
+		private IntPtr	_helpbuttonWidget        = IntPtr.Zero;
+		private IntPtr	_helpShell               = IntPtr.Zero;
+		private IntPtr	_helpManagerWidget       = IntPtr.Zero;
+		private IntPtr	_helpCloseWidget         = IntPtr.Zero;
+		private string	_caption                 = "";
+		private string	_helpText                = "";
 
 		/// <summary>
 		///  Constructor
 		/// </summary>
 		/// <param Name="caption">The string to be set into TitleBar</param>
-		/// <param Name="message">The string to be set into Message Label. Not used</param>
+		/// <param Name="message">The help text shown when the user asks for help. If empty, a default text is shown</param>
 		public XmHandMadeDialogOnRowColumn(IntPtr parentShell, string caption, string message)
 		{
+			// Kept for the help popup, which is only built when help is first requested.
+			_caption = caption;
+			_helpText = (message == null || message == "") ? DefaultHelpText : message;
 		/*============================================================*/
 		/* Set ActionProc to XtAppAddActions.                         */
 		/*============================================================*/
@@ -118,6 +136,16 @@
 			_cancelbuttonWidget = Xmlib.XmCreatePushButtonGadget(_actionareaWidget,CancelResourceName,cancelArgs,cancelArgs.Length);
 			Xmlib.XmStringFree(cancelString);
 			Xtlib.XtManageChild(_cancelbuttonWidget);
+			IntPtr helpString = Xmlib.XmStringCreateDefaultCharset("Help");
+			Arg[] helpArgs = new Arg[]
+			{
+				new Arg(XmNames.XmNlabelString, helpString),
+				new Arg(XmNames.XmNshowAsDefault, 0),
+				new Arg(XmNames.XmNdefaultButtonShadowThickness, 1)
+			};
+			_helpbuttonWidget = Xmlib.XmCreatePushButtonGadget(_actionareaWidget,HelpResourceName,helpArgs,helpArgs.Length);
+			Xmlib.XmStringFree(helpString);
+			Xtlib.XtManageChild(_helpbuttonWidget);
 		/*============================================================*/
 		/* Add the callback routine and install translations for the  */
 		/* RETURN key.                                                */
@@ -159,6 +187,12 @@
 			                                          cb,
 			                                          (IntPtr)1);
 
+			cb = CallBackMarshaler.Add(_helpbuttonWidget,DialogCB);
+			Xtlib.XtAddCallback(_helpbuttonWidget,
+				XmNames.XmNactivateCallback,
+				cb,
+				(IntPtr)2);
+
 			// The destroy callback is attached to the manager, not the shell, and reaches DialogCB
 			// when the shell is destroyed.
 			cb = CallBackMarshaler.Add(_dialogWidget,DialogCB);
@@ -196,6 +230,10 @@
 		/*============================================================*/
 			CallBackMarshaler.Remove(_okbuttonWidget);
 			CallBackMarshaler.Remove(_cancelbuttonWidget);
+			CallBackMarshaler.Remove(_helpbuttonWidget);
+			// The help popup's callbacks are not removed here. The popup is a child of the dialog
+			// shell, so it is destroyed with it, and its own destroy callback releases them in
+			// whatever order Xt calls the destroy callbacks.
 			CallBackMarshaler.Remove(_dialogWidget);
 		}
 
@@ -249,8 +287,9 @@
 				case DialogCBEnum.CANCEL:
 					DialogCB(widget,(IntPtr)int.Parse(num),(IntPtr)1);
 					break;
-				// Help from the keyboard is accepted and ignored in this variant.
+				// Help from the keyboard opens the same help popup as the Help button.
 				case DialogCBEnum.HELP:
+					DialogCB(widget,(IntPtr)int.Parse(num),(IntPtr)2);
 					break;
 				default:
 					break;
@@ -261,8 +300,8 @@
 
 		public void DialogCB(IntPtr widget, IntPtr clientData, IntPtr callData)
 		{
-			// Client data given at registration selects the case. The buttons and keys pass 0 or
-			// 1, and the manager's destroy callback passes XmCR_DESTROY.
+			// Client data given at registration selects the case. The buttons and keys pass 0, 1
+			// or 2, and the manager's destroy callback passes XmCR_DESTROY.
 			DialogCBEnum type = (DialogCBEnum)clientData;
 
 			switch (type) {
@@ -278,6 +317,10 @@
 				System.Console.WriteLine("XmHandMadeDialogOnRowColumn::DialogCB() Cancel");
 				Xtlib.XtDestroyWidget(_shell);
 				break;
+			case DialogCBEnum.HELP:
+				System.Console.WriteLine("XmHandMadeDialogOnRowColumn::DialogCB() Help");
+				ShowHelp();
+				break;
 			case DialogCBEnum.DESTROY:
 				// This case runs for every way the dialog closes: OK, Cancel, keys, or the window
 				// manager's close via XmNdeleteResponse.
@@ -287,5 +330,106 @@
 				break;
 			}
 		}
+
+		// Builds the help popup on the first request and pops it up. A further request while it
+		// is open pops the same popup up again instead of stacking another one.
+		private void ShowHelp()
+		{
+			if(_helpShell != IntPtr.Zero) {
+				Xtlib.XtPopup(_helpShell, XtGrabKind.XtGrabNonexclusive);
+				return;
+			}
+
+			XDimension x, y;
+			XDimension help_x, help_y;
+			x = Xtlib.XtGetValueOfDimension(_shell,XmNames.XmNx);
+			y = Xtlib.XtGetValueOfDimension(_shell,XmNames.XmNy);
+			// Same offset as the dialog uses from its parent, taken from the dialog shell.
+			help_x = (XDimension)((int)x + 35);
+			help_y = (XDimension)((int)y + 90);
+
+			Arg[] args = new Arg[]{
+				new Arg(XmNames.XmNtitle,_caption + " - Help"),
+				new Arg(XmNames.XmNx,(XtArgVal)(ushort)help_x),
+				new Arg(XmNames.XmNy,(XtArgVal)(ushort)help_y),
+				new Arg(XmNames.XmNmwmFunctions,(XtArgVal)MWM_Functions.MWM_FUNC_ALL),
+				new Arg(XmNames.XmNmwmDecorations,(XtArgVal)MWM_Decorations.MWM_DECOR_ALL),
+				new Arg(XmNames.XmNdeleteResponse, (XtArgVal)XmDeleteResponse.XmDESTROY)
+			};
+
+			// The popup is a child of the dialog shell, so destroying the dialog destroys it too.
+			_helpShell = Xmlib.XmCreateDialogShell(_shell,HelpShellResourceName,args,args.Length);
+
+			_helpManagerWidget = Xmlib.XmCreateRowColumn(_helpShell,HelpManagerResourceName,Arg.Zero,0);
+
+			// The text is carried by a push button gadget without a callback, so pressing it
+			// does nothing.
+			IntPtr textString = Xmlib.XmStringCreateDefaultCharset(_helpText);
+			Arg[] textArgs = new Arg[]
+			{
+				new Arg(XmNames.XmNlabelString, textString),
+				new Arg(XmNames.XmNshowAsDefault, 0)
+			};
+			IntPtr textWidget = Xmlib.XmCreatePushButtonGadget(_helpManagerWidget,HelpTextResourceName,textArgs,textArgs.Length);
+			Xmlib.XmStringFree(textString);
+			Xtlib.XtManageChild(textWidget);
+
+			IntPtr separatorWidget = Xmlib.XmCreateSeparatorGadget(_helpManagerWidget,"Separator",Arg.Zero,0);
+			Xtlib.XtManageChild(separatorWidget);
+
+			IntPtr closeString = Xmlib.XmStringCreateDefaultCharset("Close");
+			Arg[] closeArgs = new Arg[]
+			{
+				new Arg(XmNames.XmNlabelString, closeString),
+				new Arg(XmNames.XmNshowAsDefault, 1),
+				new Arg(XmNames.XmNdefaultButtonShadowThickness, 1)
+			};
+			_helpCloseWidget = Xmlib.XmCreatePushButtonGadget(_helpManagerWidget,HelpCloseResourceName,closeArgs,closeArgs.Length);
+			Xmlib.XmStringFree(closeString);
+			Xtlib.XtManageChild(_helpCloseWidget);
+
+			IntPtr cb = CallBackMarshaler.Add(_helpCloseWidget,HelpCB);
+			Xtlib.XtAddCallback(_helpCloseWidget,
+				XmNames.XmNactivateCallback,
+				cb,
+				(IntPtr)HelpCloseReason);
+
+			// Every way the popup goes away (Close, the window manager, or the dialog being
+			// destroyed) reaches HelpCB through this destroy callback.
+			cb = CallBackMarshaler.Add(_helpManagerWidget,HelpCB);
+			Xtlib.XtAddCallback(_helpManagerWidget,
+				XmNames.XmNdestroyCallback,
+				cb,
+				(IntPtr)XmDestroyCallbackReason.XmCR_DESTROY);
+
+			Xtlib.XtManageChild(_helpManagerWidget);
+			Xtlib.XtPopup(_helpShell, XtGrabKind.XtGrabNonexclusive);
+		}
+
+		public void HelpCB(IntPtr widget, IntPtr clientData, IntPtr callData)
+		{
+			if(clientData == (IntPtr)XmDestroyCallbackReason.XmCR_DESTROY) {
+				System.Console.WriteLine("XmHandMadeDialogOnRowColumn::HelpCB() Destroy");
+				UnregisterHelpCallbacks();
+			} else if(clientData == (IntPtr)HelpCloseReason) {
+				System.Console.WriteLine("XmHandMadeDialogOnRowColumn::HelpCB() Close");
+				// The destroy callback of the help manager then releases the help callbacks.
+				Xtlib.XtDestroyWidget(_helpShell);
+			}
+		}
+
+		// Releases the help popup's marshaled callbacks and forgets its widgets, so that the
+		// next help request builds a fresh popup.
+		private void UnregisterHelpCallbacks()
+		{
+			if(_helpManagerWidget == IntPtr.Zero) {
+				return;
+			}
+			CallBackMarshaler.Remove(_helpCloseWidget);
+			CallBackMarshaler.Remove(_helpManagerWidget);
+			_helpCloseWidget = IntPtr.Zero;
+			_helpManagerWidget = IntPtr.Zero;
+			_helpShell = IntPtr.Zero;
+		}
 	}
 }
